Holding a reward icon always pops up its description, and a screen has no way to say that a particular icon should not do this, for example where the details are already on display. Let each reward item have its description popup turned off and on again, both in the inspector and while running, with it on by default. Turning it off during a hold should close the popup that item has open. Releasing should close whichever popup that item's press opened, even if its reward changed during the hold, and do nothing if it opened none.

The press handler goes straight into a switch on `_curItemType`, and nothing ahead of that switch can decline the press. The only per-item control is `PressTrans`, the trigger area for long presses. An item that should stay quiet in one screen and talk in another therefore has no supported way to say so. What is needed is a yes/no setting on the item that the press handler consults before it opens anything.

Leaving `PressTrans` empty looks like an existing switch, but it is a poor one. It is a reference to an object, so clearing it throws away wiring that has to be restored by hand later. It also says nothing about a popup that is already open. A separate boolean keeps the trigger area and the permission apart, and lets the permission change at any time without touching how the trigger is set up.

I store the setting in a serialized private field, `_descEnabled`, initialised to true, and expose it through a `DescEnabled` property. The field lets a prefab start out quiet, and the property lets code change its mind. Prefabs saved before the field exists carry no value for it, so Unity leaves the initialiser in place and they keep their popup. `DailyRewardItem` and `RewardItem` both derive from this class and call `SetCurItemType` with a `SysItem` payload; neither needs to change, since the method keeps its signature and its assignments.

Turning the setting off in the middle of a hold is the interesting case. If the setter only flipped the boolean, the popup would stay up until the finger lifts, which contradicts what the caller has just asked for. So the setter also closes whatever this item has open. Turning the setting back on during the same hold reopens nothing; the next long press does that, which seems the least surprising rule.

To close the right thing, the item has to know what it opened, and today it does not. The release handler switches on `_curItemType` again, and `SetCurItemType` overwrites that field whenever it is called. The comment there claims that release hides the same panel type the press opened, but that only holds if nobody reassigns the item in between. Building the new setter on the same assumption would spread the weakness to a second place.

Take an item holding a `SysItem` that is long-pressed, so `GeneralItemDescPanel` opens. While it is held, something calls `SetCurItemType` with `CardItem` and tag 1024. Under the present lines the release sees `CardItem`, tries to hide the card panel, and leaves the general panel on screen. With the new lines the press has stored `SysItem` in `_shownItemType`, the release switches on that value, and `GeneralItemDescPanel` is the one hidden.

Now take the same `SysItem` with `DescEnabled` set to false. Today there is no such setting, so the press opens the panel regardless. With the new lines the press returns before the switch, `_isDescShown` stays false, and the release finds nothing to close. If instead the property goes false while the panel is up, the setter hides it at once and clears the flag, so the later release does not hide it a second time.

The flag matters for more than tidiness. The panels are reached through `UIManager.Instance` by type, so they are probably shared between all items. If turning one item off hid a panel unconditionally, it could close a description that belongs to a neighbour being held at that moment. Tying the hide to `_isDescShown` means an item only closes a popup from its own press. The visible consequence is that a release with no preceding popup no longer sends a hide request, and I want that.

I considered having `SetCurItemType` close or refresh the popup when the reward changes during a hold. Refreshing would need the press logic to run again from a setter, and closing would make a popup vanish under the player's finger because a list happened to update. Letting the old description stand until release is what happens on screen now, so I keep it and say so in a comment there. The only difference is that the release then closes it properly.

Item kinds other than the two with panels open nothing, and they must not be recorded as shown. A default branch that returns from the press handler covers this, so the two bookkeeping assignments after the switch run only when a panel was requested. They come after the `ShowUI` call, so if building the card info throws, the item does not claim a popup it never got. Changing the serialized value in the inspector during play bypasses the property, so that route affects the next press and not a popup already open.

A test should pin down the default first: an untouched item opens its panel on press and hides it on release. Then it should cover a press while turned off, turning off mid-hold followed by a release, and turning on again followed by a new press. The reassignment case deserves its own check in both directions, `SysItem` to `CardItem` and back. A last one should hold one item while another is turned off, and confirm that the first item's popup survives.

@@ -1,8 +1,9 @@
 /*
  * Reward icon that shows a description popup while held and hides it on release. SetCurItemType
  * stores the item kind and its payload. InitEvent wires the long-press triggers. The press
- * handlers pick CardDescPanel or GeneralItemDescPanel from the stored kind, so SetCurItemType must
- * run before a press does anything.
+ * handler picks CardDescPanel or GeneralItemDescPanel from the stored kind, so SetCurItemType must
+ * run before a press does anything. The release closes the panel that the press opened, whatever
+ * kind is stored by then. DescEnabled turns the popup off and on per item.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     /// </summary>
     public GameObject PressTrans;
 
+    /// <summary>
+    /// 长按时是否显示描述弹窗
+    /// </summary>
+    [SerializeField]
+    private bool _descEnabled = true;
+
     #region init
 
     /// <summary>
@@ -20,6 +27,7 @@
     /// </summary>
     public void SetCurItemType(GameConst.RewardItemType type, params object[] args)
     {
+        // A popup that is already open keeps showing the previous item until it is released.
         _curItemType = type;
         // args[0] must be an int card tag for CardItem or a SystemItemInfo for SysItem; any other
         // type throws InvalidCastException. Empty args keep the previous tag and info.
@@ -43,9 +51,28 @@
     public int CurCardTag { get { return _curCardTag; } }
     public SystemItemInfo CurSysItemInfo { get { return _curSysItemInfo; } }
 
+    /// <summary>
+    /// 是否允许长按显示描述，按住期间关闭会立即隐藏已打开的弹窗
+    /// </summary>
+    public bool DescEnabled
+    {
+        get { return _descEnabled; }
+        set
+        {
+            _descEnabled = value;
+            if (!_descEnabled)
+            {
+                HideShownDesc();
+            }
+        }
+    }
+
     GameConst.RewardItemType _curItemType;
     int _curCardTag;
     SystemItemInfo _curSysItemInfo;
+    // The kind whose panel this item opened; only meaningful while _isDescShown is true.
+    GameConst.RewardItemType _shownItemType;
+    bool _isDescShown;
     #endregion
 
     protected override void InitEvent()
@@ -65,6 +92,10 @@
     #region longPress
     private void OnLongPressed()
     {
+        if (!_descEnabled)
+        {
+            return;
+        }
         switch (_curItemType)
         {
             case GameConst.RewardItemType.SysItem:
@@ -77,13 +108,29 @@
                 CardConfig.Instance.Get(_curCardTag, out cardData);
                 UIManager.Instance.ShowUI<CardDescPanel>(true, new CardBaseInfo(cardData), this.transform);
                 break;
+            default:
+                // Other item types open nothing, so there is nothing to close later.
+                return;
         }
+        // SetCurItemType may run during the hold, so the opened kind is kept separately.
+        _shownItemType = _curItemType;
+        _isDescShown = true;
     }
     private void OnLongPressReleased()
     {
-        // Release hides the same panel type that the press opened; other item types do nothing in
-        // either handler.
-        switch (_curItemType)
+        HideShownDesc();
+    }
+
+    // Hides the panel opened by this item's own press. Does nothing if this item has none open, so
+    // a popup that belongs to another item is left alone.
+    private void HideShownDesc()
+    {
+        if (!_isDescShown)
+        {
+            return;
+        }
+        _isDescShown = false;
+        switch (_shownItemType)
         {
             case GameConst.RewardItemType.SysItem:
                 UIManager.Instance.ShowUI<GeneralItemDescPanel>(false);
